On H06030, each date in the T_2_1 fields gets a code of 4 in the field before its year when that year is filled in. The dates in the six T_2_9 output groups get no such code, so those fields keep whatever they held. Every begin and end date there should follow the same rule on each calculation: 4 with a year, 0 without, replacing any earlier value.

The form holds dates as runs of four fields: a code, then year, month and day. For the T_2_1 dates the code is derived, so T_2_1_1 becomes 4 when T_2_1_2 is nonzero and 0 otherwise. The six output groups in T_2_9 have the same layout, eight fields per group for two dates, but the calculation clears and refills only the year, month and day fields. The comment above the clearing loop says outright that T_2_9_(1+8n) and T_2_9_(5+8n) are not touched. A group can therefore carry a complete date whose leading code is empty or stale.

I want the code to follow from the year that ends up in the group, in one pass after everything has been placed. The alternative is to carry the code along wherever a date is copied into a group. That spreads the rule over every copying branch, and the current period, which probably takes its dates from fields with no matching code, would still need the literal 4. A single loop over the six groups at the end treats all sources alike, and it also makes a separate reset of the code fields unnecessary, because a group with no year gets 0.

Take the first group with a begin year of 26 in T_2_9_2 and an end year of 27 in T_2_9_6, and suppose T_2_9_1 and T_2_9_5 hold 0 beforehand. Under the present lines both stay 0. With the new loop both become 4. If a later calculation leaves that group empty, the clearing loop has set T_2_9_2 to 0, and T_2_9_1 goes back to 0 instead of keeping the 4. For the sixth group the loop reads T_2_9_42 and T_2_9_46 and writes T_2_9_41 and T_2_9_45.

Position matters. The pass has to come after the block that writes the current period, since otherwise that group's code would be worked out from a cleared year. It also has to stay inside the try, like the rest of the calculation. Begin and end dates are tested separately, so a group with only one year filled gets only one 4. A month or day without a year gives 0, exactly as for T_2_1. The comment on the clearing loop becomes false and needs new wording, and a short remark beside the T_2_1 rule ties the two together, so that whoever alters the 4 in one spot knows about the other.

The one thing a user could notice is that a value already sitting in these code fields is now overwritten; whether anything else fills them still has to be checked. The class is created with a plain new CalculateH06030() in the main calculation, and that keeps working. A test should pin down a filled group, an empty group, the current period's group, and a second run on the same data in which a previously filled group becomes empty.

@@ -71,6 +71,9 @@
 
 
 				//[ 法人の住民税（二）（四）（五）の明細書の作成 ] 
+				// The field in front of each year takes code 4 when the year is filled in and 0
+				// when it is not. The T_2_9 dates get their codes by the same rule at the end of
+				// this method, so the two must be changed together.
 				D["H06030_T_2_1_1"].C =
 					(D["H06030_T_2_1_2"].C != 0 ? 4 : 0);
 				D["H06030_T_2_1_5"].C =
@@ -337,8 +340,9 @@
 				int iIndex = 0;
 				tabaiIndex = 0;
 				// Clears all six output groups before refilling them, so groups not written in
-				// this call do not keep values from an earlier call. T_2_9_(1+8n) and T_2_9_(5+8n)
-				// are not touched.
+				// this call do not keep values from an earlier call. The date codes T_2_9_(1+8n)
+				// and T_2_9_(5+8n) are not cleared here, because they are set from the years once
+				// all groups are filled.
 				for (int num = 0; num < 6; num++)
 				{
 					D["H06030_T_2_9_" + Convert.ToString(2 + 8 * num)].C = 0;
@@ -429,6 +433,17 @@
 					D["H06030_T_2_10_" + Convert.ToString(6 + 3 * iIndex)].C = D["H06030_T_2_4_22"].C;
 					D["H06030_T_2_11_" + Convert.ToString(2 + iIndex)].C = D["H06030_T_2_7_7"].C;
 				}
+
+				// Sets the code in front of the begin and end date of each output group, by the
+				// same rule as the T_2_1 dates. This must come after the current period is placed,
+				// because it reads the final years. A group left cleared gets code 0.
+				for (int num = 0; num < 6; num++)
+				{
+					D["H06030_T_2_9_" + Convert.ToString(1 + 8 * num)].C =
+						(D["H06030_T_2_9_" + Convert.ToString(2 + 8 * num)].C != 0 ? 4 : 0);
+					D["H06030_T_2_9_" + Convert.ToString(5 + 8 * num)].C =
+						(D["H06030_T_2_9_" + Convert.ToString(6 + 8 * num)].C != 0 ? 4 : 0);
+				}
 			}
 			catch (Exception ex)
 			{
